Set-NaShelfLight can light a whole shelf or a single bay, with nothing in between. Someone marking a group of neighbouring drives for replacement has to run it once per bay and answer a separate confirmation each time. Add an optional EndBay parameter so that, together with Bay, one call sets the LEDs of every bay from Bay through EndBay, on or off, after a single confirmation that names the range. An EndBay without Bay, or lower than Bay, should give a clear error for that record and change no LEDs. Calls without EndBay must behave as they do today.

The cmdlet builds one StorageShelfSetLedState request per record, asks ShouldProcess once, invokes the request once and hands the result to CheckApiResult. Bay is a single nullable integer, so a record can address either the shelf or one bay in it. A run of adjacent bays is a natural thing to mark when drives are about to be pulled, and today that takes a call per bay with a confirmation decision for each.

The most obvious alternative is to turn Bay into an array. I don't want that: Bay is a public property of type int?, it sits at a fixed position and it binds from the pipeline by property name, so changing its type could disturb compiled code or bound objects that rely on it. A separate EndBay leaves Bay exactly as it is and reads well on the command line. It covers only contiguous bays, but that is the common physical case, and scattered bays can still be set with individual calls.

EndBay gets no position and doesn't bind from the pipeline. Objects piped in probably describe a shelf or a drive, and none of them would naturally carry the end of a range. Taking it only from the command line means it applies equally to every record, while Bay can still vary from one record to the next.

That variation decides how bad input is handled. EndBay needs a starting point, and a range that runs backwards has no sensible meaning here, so both cases have to be rejected. I prefer a non-terminating error through WriteError followed by a return, because one record with an unsuitable Bay shouldn't stop the records after it. The check belongs after the early return for a PARTNER channel, so those records stay as quiet as they are now, and before the request is created, so nothing is sent for a bad range. EndBay equal to Bay is fine and means a range of one.

For the sending itself, I keep the existing invocation as the first step and follow it with a loop that starts at Bay plus one and runs while the bay is no higher than EndBay. Nullable comparison does useful work here: if EndBay is null the condition is false at once, so a call without it sends exactly the one request it sends today, including the whole-shelf case where Bay is null too. The loop changes only ShelfBay on the same request object, since channel, shelf and action are identical for every bay. I expect the request to be read afresh on each Invoke, but that still has to be checked against the library.

Take channel 8a.1, shelf 2 and Bay 4 without Off. The present lines ask to confirm "Set shelf LEDs to on" and send one request for bay 4, and the new lines do the same. Adding EndBay 7 isn't possible at present, as there is no such parameter. With the change the prompt text becomes "Set shelf LEDs in bays 4-7 to on", and after approval four requests go out, for bays 4, 5, 6 and 7. With Bay 7 and EndBay 4 the record yields an error and no request.

The confirmation texts need care. They name only the action today, which is thin but tolerable for one request. Once a single approval covers several bays, the person approving should see which ones. So the range goes into all three texts when EndBay is given, and the wording stays as it is otherwise. The comment above ShouldProcess says that no bay is named, so it has to be corrected along with the header comment, which describes a single shelf or bay and a single request.

A range isn't atomic. Each result goes through CheckApiResult before the next bay is tried, inside the same try block, so if that method throws on a failed result, as it probably does, HandleApiException reports the failure and the remaining bays are left alone. Bays already set stay set. I think that is acceptable for LEDs: the state is harmless, and the same range can be run again with Off to clear it.

Tests should pin down that omitting EndBay gives one request and the old texts, both with and without Bay. They should also check that 4 through 7 gives four requests in ascending order with one confirmation, that equal values give one request, and that WhatIf sends none. Finally, a missing Bay and a lower EndBay should each produce an error, send nothing, and let the next piped record proceed.

@@ -1,7 +1,8 @@
 /*
  * Turns shelf LEDs on or off for one shelf on a channel, or for one bay in that shelf when Bay is
- * given. Channel, Shelf, the optional Bay and an on/off action form a StorageShelfSetLedState
- * request, which is sent after ShouldProcess approves. Its result goes only to CheckApiResult, and
+ * given, or for every bay from Bay to EndBay when both are given. Channel, Shelf, the optional bay
+ * and an on/off action form a StorageShelfSetLedState request. It is sent after ShouldProcess
+ * approves, once for each bay of a range. Each result goes only to CheckApiResult, and
  * nothing is written to the pipeline. A PARTNER channel ends the record before any request is
  * built.
  */
@@ -40,6 +41,13 @@
         [Alias(new String[] { "ShelfBay", "shelf-bay" })]
         public int? Bay { get; set; }
 
+        /// <summary>
+        /// Last bay of a range that starts at Bay. It is not bound from the pipeline, so the same
+        /// value applies to every record.
+        /// </summary>
+        [Parameter(HelpMessage = "The last bay of a range that starts at Bay.  The LEDs of every bay in the range are set.  This input requires that Bay also be specified.")]
+        public int? EndBay { get; set; }
+
         [Parameter(HelpMessage = "Specify to turn the LEDs off.  The default is to turn the LEDs on.")]
         public SwitchParameter Off { get; set; }
 
@@ -47,6 +55,17 @@
         {
             if ("PARTNER".Equals(Channel, StringComparison.InvariantCultureIgnoreCase))
             {
+                return;
+            }
+
+            // Bay can differ from record to record, so a bad range fails only its own record.
+            if (EndBay != null && (Bay == null || EndBay < Bay))
+            {
+                WriteError(new ErrorRecord(
+                    new PSArgumentException("EndBay requires Bay and must not be lower than Bay.", "EndBay"),
+                    "InvalidBayRange",
+                    ErrorCategory.InvalidArgument,
+                    EndBay));
                 return;
             }
 
@@ -61,16 +80,30 @@
             // appears in all three ShouldProcess texts, for example "Set shelf LEDs to off".
             input.Action = Off.IsPresent ? "off" : "on";
 
+            string leds = "shelf LEDs";
+            if (EndBay != null)
+            {
+                leds = String.Format("shelf LEDs in bays {0}-{1}", Bay, EndBay);
+            }
+
             try
             {
-                // The confirmation texts name only the action, not the channel, shelf or bay being
-                // changed.
-                if (ShouldProcess(String.Format("Setting shelf LEDs to {0}.", input.Action),
-                    String.Format("Are you sure you want to set shelf LEDs to {0}?", input.Action),
-                    String.Format("Set shelf LEDs to {0}", input.Action)))
+                // The confirmation texts name the action and, for a range, its bays. They do not
+                // name the channel, the shelf or a single bay. One approval covers a whole range.
+                if (ShouldProcess(String.Format("Setting {0} to {1}.", leds, input.Action),
+                    String.Format("Are you sure you want to set {0} to {1}?", leds, input.Action),
+                    String.Format("Set {0} to {1}", leds, input.Action)))
                 {
                     StorageShelfSetLedStateResult apiResult = input.Invoke(Controller);
                     CheckApiResult(apiResult);
+
+                    // The rest of the range. Without EndBay the comparison is false at once.
+                    for (int? bay = Bay + 1; bay <= EndBay; bay++)
+                    {
+                        input.ShelfBay = bay;
+                        apiResult = input.Invoke(Controller);
+                        CheckApiResult(apiResult);
+                    }
                 }
             }
             catch (Exception e)
